When a verify code resend is requested while an earlier one is still waiting for its reply, the earlier caller's callbacks are lost. Its reply, good or bad, goes to the later caller, who is then notified twice, while the first caller hears nothing. The service is bound as a singleton, so any two screens asking for a resend can run into this. Each request should report its result once, to the callbacks passed with it, whatever order the replies arrive in. The request sent, the result model and its status values should stay as they are.

The service keeps one OnSuccess and one OnFailed in instance fields, and request writes both on every call. The handlers registered on the HttpRequest are plain instance methods that read those fields only when the reply comes in. So the callbacks that run belong to whoever called request last, not to whoever sent the request being answered. The comment at the top of the file already admits this in its last sentence, and it is a defect rather than a design choice.

It matters more because BookshelfContext binds IResendVerifyCodeService to this class with ToSingleton. Every injected user shares the same instance and therefore the same pair of fields. A resend is also something a user tends to trigger again when a message is slow to come, which is exactly when a reply is still outstanding.

Take caller A asking for a resend to phone number "111", then caller B asking for "222" before A's reply is in. Today the fields hold B's callbacks by the time either reply lands. If both succeed, B's OnSuccess runs twice, once with the result for "111", and A's never runs. If A's request fails and B's succeeds, B gets an OnFailed call with NET_STATUS_CANNOT_CONNET_SERVER as well as its OnSuccess call. With the callbacks bound to the request, A gets one call for "111" and B gets one for "222", in both cases and in either order of arrival.

The fix is to let each registration carry its own callbacks. request already receives them as parameters, so the handlers given to SetSuccessEvent and SetFailedEvent can be lambdas that capture those parameters and pass them on to OnRequestSuccess and OnRequestFailed. Nothing reassigns the parameters afterwards, so what a lambda captures is what that caller passed. The two methods gain a callback parameter and otherwise do the same parsing and status setting as before. I type the lambda parameter as string explicitly, which matches the present handler signatures and leaves the compiler nothing to guess.

I considered refusing or ignoring a second request while one is pending, but that changes what callers may do and would need a way to tell them. Dropping the older reply is no better, since the first caller would still wait for an answer that never comes. Keeping a table of pending callbacks would need a key per request and cleanup on both outcomes, while a closure gives the same association for free. Changing the binding from a singleton would only hide the fault, because one user calling twice would still overwrite its own callbacks.

With the callbacks gone from the fields, relModel has no reason to be one either. It is assigned and handed over within a single handler, so it becomes a local in each. A side benefit is that the singleton no longer holds on to the last caller's delegates and last result after the work is finished. The file comment has to change too, since it describes callbacks saved in fields and the overwriting that goes away.

One assumption deserves a check. The tag strings are the same for every request, so this relies on HttpRequest keeping its handlers per instance rather than in a table shared by tag. The file comment speaks of a new HttpRequest for each call, so that is probably so, but it should be confirmed in HttpRequest itself. I leave the tags, the URL, the POST method and the parameters untouched. A caller that passes the same delegates on both calls still gets them invoked once per reply, as it does now.

A test should start two requests with different callbacks before answering either, then answer them in order and in reverse, and assert that each callback runs exactly once with its own result. A second case should fail the first and succeed the second, checking that only the first caller's OnFailed runs and that its model carries NET_STATUS_CANNOT_CONNET_SERVER, while the second gets NET_STATUS_OK.

@@ -1,9 +1,10 @@
 /*
  * Asks for a verify code to be sent again with an HTTP POST carrying the phone number and a type
- * value. It reuses LoginByPhoneResultModel and its parser for the result. request saves the
- * callbacks in fields and registers success and failure handlers on a new HttpRequest. Success
- * parses the reply and sets the status to OK. Failure reports an empty model marked as unable to
- * connect. A later request overwrites the stored callbacks for any reply still pending.
+ * value. It reuses LoginByPhoneResultModel and its parser for the result. request registers
+ * success and failure handlers on a new HttpRequest, and those handlers carry the callbacks of
+ * that call. Success parses the reply and sets the status to OK. Failure reports an empty model
+ * marked as unable to connect. The service keeps no state between calls, so several requests can
+ * be pending at once and each reply reaches the caller that asked for it.
  */
 using System;
 using UnityEngine;
@@ -25,41 +26,43 @@
             set;
         }
 
-        private Action<LoginByPhoneResultModel> OnFailed;
-
-        private Action<LoginByPhoneResultModel> OnSuccess;
-
-        LoginByPhoneResultModel relModel;
-
+        /// <summary>
+        /// Asks for the code to be sent again. The reply goes only to the callbacks given here,
+        /// even if another request is made before it arrives.
+        /// </summary>
         public void request(ResendVerifyCodeModel model, Action<LoginByPhoneResultModel> OnSuccess,
             Action<LoginByPhoneResultModel> OnFailed)
         {
-            this.OnSuccess = OnSuccess;
-            this.OnFailed = OnFailed;
-
             HttpParameter httpParameter = new HttpParameter();
             httpParameter.Add("phoneNumber", model.phoneNumber);
             httpParameter.Add("type", model.type);
 
             HttpRequest request = HttpRequestFactory.getHttpRequest();
-            request.SetSuccessEvent("HTTP_CALLBACK_TAG_RESEND_VERIFY_CODE_SUCCESS", this.OnRequestSuccess);
-            request.SetFailedEvent("HTTP_CALLBACK_TAG_RESEND_VERIFY_CODE_FAILED", this.OnRequestFailed);
+            request.SetSuccessEvent("HTTP_CALLBACK_TAG_RESEND_VERIFY_CODE_SUCCESS",
+                (string msg) => this.OnRequestSuccess(msg, OnSuccess));
+            request.SetFailedEvent("HTTP_CALLBACK_TAG_RESEND_VERIFY_CODE_FAILED",
+                (string msg) => this.OnRequestFailed(msg, OnFailed));
             request.Request(GlobalDefinition.API_RESEND_VERIFY_CODE, HttpRequest.POST, httpParameter
             , contextView.GetComponent<BookshelfRoot>());
         }
 
-        private void OnRequestSuccess(string msg)
+        /// <summary>
+        /// Parses the reply and hands it to the success callback of the request it answers.
+        /// </summary>
+        private void OnRequestSuccess(string msg, Action<LoginByPhoneResultModel> OnSuccess)
         {
             // The phone-login parser is used here, so the resend reply is read in that shape.
-            relModel = NetworkDataParser.ParseLoginByPhoneNumberResult(msg);
+            LoginByPhoneResultModel relModel = NetworkDataParser.ParseLoginByPhoneNumberResult(msg);
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_OK;
             OnSuccess(relModel);
         }
 
-
-        private void OnRequestFailed(string msg)
+        /// <summary>
+        /// Reports a connection failure to the failure callback of the request that failed.
+        /// </summary>
+        private void OnRequestFailed(string msg, Action<LoginByPhoneResultModel> OnFailed)
         {
-            relModel = new LoginByPhoneResultModel();
+            LoginByPhoneResultModel relModel = new LoginByPhoneResultModel();
             relModel.serverReturntype = GlobalDefinition.ServerReturnType.NET_STATUS_CANNOT_CONNET_SERVER;
             OnFailed(relModel);
         }
